The session lets other parts of the program read and set the chosen profile, but it never tells them when that choice moves. Code that copies the profile once keeps the old one after a switch, a reset or a login clear. Let interested code be told whenever the choice really changes, with the previous and new profile ids and whether anything is chosen at all. Stay silent when an assignment leaves the effective choice as it was, and do not load a profile just to announce it. Notify only once the session state is settled. What the existing properties return must stay the same.

The session holds its profile choice in two fields, an object and an id, and besides the ChosenProfile getter four members write to them: the ChosenProfileId setter, the ChosenProfile setter, ClearLoginRelatedData and Reset. Each one simply stores its values. None of them leaves a trace that code elsewhere can react to, so the only way to learn about a switch is to read the property again at the right moment.

That matters because the profile does get copied. CompletionLayoutContainer assigns WorkingObject.ChosenProfile to CompletionSession.Instance.ChosenProfile, and such a copy is correct only until the next switch. Whether that control refreshes its copy some other way still has to be checked, but the session itself offers nothing to hang a refresh on.

I want an ordinary .NET event on the base class, ChosenProfileChanged, with its own argument type. Derived sessions then inherit it, and no interface has to grow a member. A protected virtual raising method follows the usual convention and lets a derived session react first, provided it calls the base method so that subscribers still hear of the change.

The tempting shortcut is to compare the raw id before and after a write. That is wrong here, because the id alone does not say what is chosen. The getter has a rule that a held profile wins over a non-positive id, and both 0 and -1 stand for no profile when nothing is held. A raw comparison would report moves that no reader of ChosenProfile could observe.

So I compare the choice as the getter would resolve it. CaptureProfileChoice returns an id and the matching held object. If the stored id is positive and the held profile is absent or has another Id, the id counts and the object is treated as not loaded. Otherwise the held profile counts, with 0 as the id when there is none.

Take a session holding a profile with Id 5 and assign 0 to ChosenProfileId. Today the field becomes 0, and the next read copies 5 back from the held profile. Under the new lines the field still becomes 0, but the choice is id 5 with the same object both before and after, so nothing is raised. A raw comparison would have announced a move from 5 to 0 that never takes effect.

Now take the same session and assign 8 to ChosenProfileId. Today the field is 8 and nobody hears about it. With the change, the earlier choice is id 5 with its object and the later one is id 8 with no object yet, so the event carries 5 as the previous id, 8 as the current one, and says that something is chosen. The stored value is 8 in either case.

Comparing ids only would still miss two cases. A new profile whose Id is 0 can be assigned when nothing is chosen, and a freshly loaded object can replace an older one with the same Id. In both, a reader gets a different object while the id stands still. I therefore also compare object references, and the arguments may carry two equal ids. A separate flag tells an unsaved profile with Id 0 apart from no profile at all.

Capturing must not load anything. Resolving through the ChosenProfile getter would be shorter, but it could call the profile service on every assignment, including one that is about to discard the old choice. The event hands out ids, and a handler that wants the object reads ChosenProfile and pays for the lookup only then. The flag thus means that an id or object is selected, not that the service knows the id.

The getter stays silent when it fills in the object. Its id was already announced when it was set, and a read that raises events would be a nasty surprise, particularly from inside a handler. Since the capture method repeats the getter's precedence rule, I leave a remark beside that rule saying the two belong together.

Order matters in the two clearing methods. In ClearLoginRelatedData I capture the choice before the fields are wiped and notify only after the manager has been disposed and its field set to null, so a handler never meets a half-cleared session. In Reset the capture comes after the manager's own reset and right before the profile is forgotten, so it reflects whatever is chosen at that moment. Clearing an already empty session raises nothing, because -1 and 0 both resolve to no profile.

Handlers run synchronously on the thread that makes the assignment, and an exception from one reaches that caller, though the new values are stored by then. A handler may also choose another profile itself; the nested notification then reaches everybody before later subscribers see the outer one. For that reason the event's documentation points them to ChosenProfile for the present state. Writing back the very profile just read raises nothing, so a simple mirror cannot loop.

Subscribers survive both clearing methods. Dropping them at logout would silently disconnect code that expects to follow the next login too. The price is that a control with a shorter life than the session has to unsubscribe, or the session keeps it alive, and I say so where the event is documented. No present caller has to do anything, since without subscribers raising it is a null-conditional call that does nothing.

Tests can use a small concrete subclass and count notifications. They should pin down the 5 to 8 switch with its ids, silence for a repeated id and for a non-positive id over a held profile, the equal-id replacement, and the unsaved profile with Id 0. For ClearLoginRelatedData a handler should find ChosenProfile null and the manager gone, and a second clear should stay quiet. A stub profile service that counts calls would show that assigning an id performs no lookup.

@@ -3,8 +3,9 @@
  * filter selections, and a main manager built on demand. ChosenProfile keeps a profile object and
  * an id in step, loading the profile through the kernel's IProfileService when the id no longer
  * matches. ClearLoginRelatedData wipes login-scoped state and disposes the main manager, while
- * Reset only resets the manager and forgets the profile. The selection list getters never return
- * null.
+ * Reset only resets the manager and forgets the profile. Whenever the effective profile choice
+ * moves, by assignment or by one of these two methods, ChosenProfileChanged is raised once the new
+ * state is in place. The selection list getters never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     [CanBeNull] private List<string> _selectedClientNumbers;
     [CanBeNull] private List<string> _userFilter;
 
+    /// <summary>
+    /// Raised after the effective profile choice has changed: another id, another profile object, or
+    /// no profile any more. Assignments that leave the choice as it was do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the assigning thread and should read <see cref="ChosenProfile"/>
+    /// for the present state, since an earlier handler may have chosen again. Subscriptions survive
+    /// <see cref="ClearLoginRelatedData"/> and <see cref="Reset"/>, so subscribers that live shorter
+    /// than the session have to unsubscribe.
+    /// </remarks>
+    public event EventHandler<ChosenProfileChangedEventArgs> ChosenProfileChanged;
+
     protected WorkingObjectBase()
     {
       // The recognition runner is created only when DebugTools does not report Visual Studio;
@@ -71,7 +84,12 @@
     public int ChosenProfileId
     {
       get => _chosenProfileId;
-      set => _chosenProfileId = value;
+      set
+      {
+        var previous = CaptureProfileChoice();
+        _chosenProfileId = value;
+        NotifyIfProfileChoiceChanged(previous);
+      }
     }
 
     [CanBeNull]
@@ -84,7 +102,8 @@
         if (_chosenProfile == null || _chosenProfile.Id != _chosenProfileId)
         {
           // With a non-positive id but a held profile, the profile wins: its Id is copied back and
-          // no lookup runs.
+          // no lookup runs. CaptureProfileChoice follows the same rule, so keep the two in step.
+          // This getter never raises ChosenProfileChanged: loading does not alter the choice.
           if (_chosenProfileId <= 0 && _chosenProfile != null)
           {
             _chosenProfileId = _chosenProfile.Id;
@@ -101,9 +120,11 @@
       }
       set
       {
+        var previous = CaptureProfileChoice();
         _chosenProfile = value;
         // Setting null stores id 0, which the getter treats as no profile.
         _chosenProfileId = _chosenProfile?.Id ?? 0;
+        NotifyIfProfileChoiceChanged(previous);
       }
     }
 
@@ -126,6 +147,8 @@
     /// </summary>
     public virtual void ClearLoginRelatedData()
     {
+      var previous = CaptureProfileChoice();
+
       // Id -1 together with a null profile makes ChosenProfile return null until a new id or
       // profile is set.
       _chosenProfileId = -1;
@@ -139,6 +162,9 @@
       _mainManager?.Dispose();
 
       _mainManager = null;
+
+      // Handlers must not meet a half-cleared session, so they are told last.
+      NotifyIfProfileChoiceChanged(previous);
     }
 
     /// <summary>
@@ -178,10 +204,12 @@
     {
       _mainManager?.Reset();
 
+      var previous = CaptureProfileChoice();
       _chosenProfile = null;
       // Unlike ClearLoginRelatedData, the login, entity cache and manager instance all survive a
       // reset.
       _chosenProfileId = -1;
+      NotifyIfProfileChoiceChanged(previous);
     }
 
 
@@ -208,5 +236,88 @@
       get => _userFilter ?? new List<string>();
       set => _userFilter = value;
     }
+
+    /// <summary>
+    /// Raises <see cref="ChosenProfileChanged"/>. Overrides should call the base method, otherwise
+    /// subscribers are not told.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnChosenProfileChanged([NotNull] ChosenProfileChangedEventArgs e)
+    {
+      ChosenProfileChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Captures the choice as the ChosenProfile getter would resolve it, without loading a profile.
+    /// </summary>
+    private ProfileChoice CaptureProfileChoice()
+    {
+      // A positive id beats a held profile with another Id; that profile is stale and the right one
+      // is not loaded yet.
+      if (_chosenProfileId > 0 && _chosenProfile?.Id != _chosenProfileId)
+      {
+        return new ProfileChoice(_chosenProfileId, null);
+      }
+
+      // Otherwise the held profile counts. Without one, 0 and -1 both end up as id 0.
+      return new ProfileChoice(_chosenProfile?.Id ?? 0, _chosenProfile);
+    }
+
+    private void NotifyIfProfileChoiceChanged(ProfileChoice previous)
+    {
+      var current = CaptureProfileChoice();
+
+      // The object is compared as well, because a replaced or unsaved profile can leave the id as it
+      // was.
+      if (current.Id == previous.Id && ReferenceEquals(current.Profile, previous.Profile)) return;
+
+      var isProfileChosen = current.Id > 0 || current.Profile != null;
+      OnChosenProfileChanged(new ChosenProfileChangedEventArgs(previous.Id, current.Id, isProfileChosen));
+    }
+
+    private struct ProfileChoice
+    {
+      public ProfileChoice(int id, [CanBeNull] Profile profile)
+      {
+        Id = id;
+        Profile = profile;
+      }
+
+      public int Id { get; }
+
+      // Null when nothing is chosen or when the profile for Id is not loaded yet.
+      [CanBeNull]
+      public Profile Profile { get; }
+    }
+  }
+
+  /// <summary>
+  /// Describes a change of the chosen profile of a session.
+  /// </summary>
+  public class ChosenProfileChangedEventArgs : EventArgs
+  {
+    public ChosenProfileChangedEventArgs(int previousProfileId, int currentProfileId, bool isProfileChosen)
+    {
+      PreviousProfileId = previousProfileId;
+      CurrentProfileId = currentProfileId;
+      IsProfileChosen = isProfileChosen;
+    }
+
+    /// <summary>
+    /// Id of the profile chosen before, or 0 if there was none.
+    /// </summary>
+    public int PreviousProfileId { get; }
+
+    /// <summary>
+    /// Id of the profile chosen now, or 0 if there is none. Equals PreviousProfileId when only the
+    /// profile object was replaced.
+    /// </summary>
+    public int CurrentProfileId { get; }
+
+    /// <summary>
+    /// True when an id or a profile object is selected. Tells an unsaved profile with Id 0 from no
+    /// profile; it does not promise that the profile service knows the id.
+    /// </summary>
+    public bool IsProfileChosen { get; }
   }
 }
